The sign-in panel builds its seven reward slots with two nearly identical loops, one per row. Their bounds are the literals 3 and 4, and slot numbers 6 and 7 recur throughout, wherever the card slot or the day count matters. The day-labelling loop counts from 1 while the slots count from 0, so every lookup subtracts one. Following which slot is the card, or where the second row begins, takes more effort than it should. Please make the slot layout read as one pass over the slots, with the row split and the card slot stated once. What appears on screen must not change for any Sign_num value.

Start builds seven reward sprites from one prefab in two loops. The first runs j from 0 to 3 inclusive. Each copy is placed relative to the prefab's local position, stepping 0.93 on x, and plays "tex_Gold_Disable". The second runs j from 4 to 6 and places copies at -0.85 plus (j-4) times 0.93 on x, -0.6 on y and 0 on z. It picks "tex_Card_Disable" when j is 6 and the gold animation otherwise. The instantiate, parent, name and GetComponent lines are repeated word for word in both loops. Only the position and the animation differ.

The same facts are spread across the rest of Start as bare numbers. The wrap check compares Sign_num against 6. The labelling loop runs i from 1 to 7, indexes psReward[i-1] and rewardNum[i-1], and moves the amount label when i is 7. The highlight block tests Sign_num == 6 and then indexes psReward[6] directly. Each number means either "the card slot" or "the number of slots", and none of them says which. Changing the row split or moving the card would mean finding every one of them.

I want one build loop over psReward.Length. Two private constants carry the facts that are now implicit: FirstRowCount = 4 for where the top row ends, and CardSlot = 6 for the card reward. Inside the loop, a branch on j < FirstRowCount picks between the prefab-relative position and the second-row position. The second row uses j - FirstRowCount, which equals the old j - 4. The animation becomes a single conditional on j == CardSlot. Names stay "reward" + j, so the clones are still reward0 to reward6 and are created in the same order. Anything that finds them by name or by child order sees the same thing.

I considered a helper method that returns a slot's position. But the two position expressions are already one line each. A helper would just move the branch somewhere else, and the loop body would no longer read top to bottom. I also considered computing the second row from the prefab position, like the first row. That would change where the bottom row lands whenever the prefab is not at x = -0.85, so the second row keeps its literal coordinates exactly.

The labelling loop becomes a zero-based loop over slot, with day = slot + 1 worked out once at the top. The signed test stays day <= Data.Sign_num, which keeps the existing comment's wording about days 1 to Sign_num true. The day label still concatenates the one-based day. rewardNum and psReward are indexed by slot. The amount label moves to x = -0.18 when slot == CardSlot, where it used to check i == 7. The comment above the loop has to change, because it describes day i and slot i-1. I restate it in terms of slots and days and keep the Sign_num 3 example.

The wrap becomes Sign_num >= psReward.Length. That is the same bound as > 6 while the array has seven entries, and the array is sized in its field initializer, so the length is known by the time Start runs. The highlight block collapses into one range check. Inside it, the card or gold normal animation is chosen by comparing Sign_num to CardSlot. The old first branch, Sign_num == 6, always fell inside the range 0 to Length-1, so folding it into the range check loses nothing. The old comment names slot 6 explicitly, so it also gets reworded.

Take Sign_num 3. Today no wrap happens. Days 1 to 3 (slots 0 to 2) get "tex_isSigned" plus the suffix, and slots 3 to 6 get "tex_day4" to "tex_day7". Slot 3 then plays "tex_Gold_Normal". With the new lines, day for slots 0 to 2 is 1 to 3, which is <= 3, so they are marked. Slots 3 to 6 carry days 4 to 7 and get the same labels. The range check passes, 3 is not CardSlot, and slot 3 plays "tex_Gold_Normal". The result is identical.

Take Sign_num 6. Today, days 1 to 6 are marked, slot 6 shows "tex_day7", and psReward[6] plays "tex_Card_Normal". New: 6 is not >= 7, so there is no wrap. The same six slots are marked, and the range check passes with 6 == CardSlot, so slot 6 plays "tex_Card_Normal". At Sign_num 7 or 9, both versions reset to 0. No day is then <= 0, so nothing is marked, and slot 0 plays the gold animation. A negative Sign_num is not wrapped by either version. It marks nothing and fails the range check, so nothing is highlighted, as before.

The callers construct a UISignIn on a bare GameObject. They attach a child named "reward" with "isSigned" and "lbl_num" children and assign it as psRewardPrefab. None of that touches the constants or loop variables, so the setup keeps compiling and gets the same seven clones. The constants are private, and no public member changes.

A test should pin the layout rather than the code shape. It should check that children reward0 to reward6 exist with the expected local positions: prefab x plus multiples of 0.93 for the first four, and -0.85 plus multiples of 0.93 at y -0.6 for the last three. It should also check that only reward6's "lbl_num" ends up at x = -0.18. For Sign_num values 3, 6, 7 and -1, it should assert which "isSigned" children show the signed mark and which slot gets a normal animation, and that card versus gold follows slot 6.

@@ -18,6 +18,11 @@
 	
 	private int[] rewardNum = {2000,4000,6000,8000,10000,10000,10000};
 	
+	// Slots before this index form the top row; the rest go on the second row.
+	private const int FirstRowCount = 4;
+	// Index of the slot holding the card reward instead of gold.
+	private const int CardSlot = 6;
+	
 	private void Awake()
 	{
 		if (instance != null) 
@@ -33,79 +38,65 @@
 	// Use this for initialization
 	private void Start () 
 	{
-		// Values above 6 wrap to 0, so the seven slots start over.
-		if(Data.Sign_num > 6) Data.Sign_num = 0;
+		// Values past the last slot wrap to 0, so the seven slots start over.
+		if(Data.Sign_num >= psReward.Length) Data.Sign_num = 0;
 		
 		
 		_transform = transform;
 		GameObject reward;
-		for(int j = 0; j <= 3; j++)
+		for(int j = 0; j < psReward.Length; j++)
 		{
 			reward = Instantiate(psRewardPrefab.gameObject) as GameObject;
 			reward.transform.parent = _transform;
-			reward.transform.localPosition = new Vector3(psRewardPrefab.transform.localPosition.x + j * 0.93f, psRewardPrefab.transform.localPosition.y, psRewardPrefab.transform.localPosition.z);
-			reward.name = "reward" + (j);
-			psReward[j] = reward.GetComponent<PackedSprite>();
-			psReward[j].PlayAnim("tex_Gold_Disable");
-		}
-		
-		for(int j = 4; j <= 6; j++)
-		{
-			reward = Instantiate(psRewardPrefab.gameObject) as GameObject;
-			reward.transform.parent = _transform;
-			reward.transform.localPosition = new Vector3(-0.85f + (j-4) * 0.93f, -0.6f, 0f);
-			reward.name = "reward" + j;
-			psReward[j] = reward.GetComponent<PackedSprite>();
-			if(j == 6)
+			if(j < FirstRowCount)
 			{
-				psReward[j].PlayAnim("tex_Card_Disable");
+				reward.transform.localPosition = new Vector3(psRewardPrefab.transform.localPosition.x + j * 0.93f, psRewardPrefab.transform.localPosition.y, psRewardPrefab.transform.localPosition.z);
 			}
 			else
 			{
-				psReward[j].PlayAnim("tex_Gold_Disable");
+				reward.transform.localPosition = new Vector3(-0.85f + (j - FirstRowCount) * 0.93f, -0.6f, 0f);
 			}
+			reward.name = "reward" + j;
+			psReward[j] = reward.GetComponent<PackedSprite>();
+			psReward[j].PlayAnim(j == CardSlot ? "tex_Card_Disable" : "tex_Gold_Disable");
 		}
 		
 		Destroy(psRewardPrefab.gameObject);
 		
-	    // Day i uses slot i-1, and days 1 to Sign_num get the signed mark: with Sign_num 3, days 1
-	    // to 3 are marked and slot 3 (day 4) is highlighted below. The day 7 amount is moved to x
-	    // = -0.18.
-	    for(int i = 1; i <= 7; i++)
+	    // Slot s shows day s+1, and days 1 to Sign_num get the signed mark: with Sign_num 3, slots
+	    // 0 to 2 (days 1 to 3) are marked and slot 3 (day 4) is highlighted below. The card slot's
+	    // amount is moved to x = -0.18.
+	    for(int slot = 0; slot < psReward.Length; slot++)
         {
-			PackedSprite temp = psReward[i-1].transform.FindChild("isSigned").GetComponent<PackedSprite>();
+			int day = slot + 1;
+			PackedSprite temp = psReward[slot].transform.FindChild("isSigned").GetComponent<PackedSprite>();
 			if (temp != null)
 			{
-	            if (i <= Data.Sign_num)
+	            if (day <= Data.Sign_num)
 	            {
 	                temp.PlayAnim("tex_isSigned" + Data.GetLanguageSuffix());
 	            }
 	            else
 	            {
-	                temp.PlayAnim("tex_day" + i + Data.GetLanguageSuffix());
+	                temp.PlayAnim("tex_day" + day + Data.GetLanguageSuffix());
 	            }
 			}
 			else
 			{
 				Debug.LogWarning("gameObject isSigned == null");
 			}
-			SpriteText temp_num = psReward[i-1].transform.FindChild("lbl_num").GetComponent<SpriteText>();
+			SpriteText temp_num = psReward[slot].transform.FindChild("lbl_num").GetComponent<SpriteText>();
 			if(temp_num != null)
 			{
-				temp_num.Text = rewardNum[i-1].ToString();
-				if(i == 7) temp_num.transform.localPosition = new Vector3(-0.18f, temp_num.transform.localPosition.y, temp_num.transform.localPosition.z);
+				temp_num.Text = rewardNum[slot].ToString();
+				if(slot == CardSlot) temp_num.transform.localPosition = new Vector3(-0.18f, temp_num.transform.localPosition.y, temp_num.transform.localPosition.z);
 			}
         }
         
-		// Slot 6 holds the card reward, so it plays the card animation; every other slot in range
-		// plays the gold one.
-		if (Data.Sign_num == 6)
+		// The card slot plays the card animation; every other slot in range plays the gold one.
+		if(Data.Sign_num >= 0 && Data.Sign_num < psReward.Length)
 		{
-	        psReward[6].PlayAnim("tex_Card_Normal");
-		}
-		else if(Data.Sign_num >=0 && Data.Sign_num < psReward.Length)
-		{
-			psReward[Data.Sign_num].PlayAnim("tex_Gold_Normal");
+			psReward[Data.Sign_num].PlayAnim(Data.Sign_num == CardSlot ? "tex_Card_Normal" : "tex_Gold_Normal");
 		}
 	}
 
